Reading or writing a field or property by name, or calling a method by name, works only when the object's own class declares that member. A name inherited from a parent class fails: fields and properties end in a null reference error, and methods are reported as missing. Entities that share a base class therefore cannot have their common members edited by name. Inherited members should work too, private and static ones included, with the class nearest to the object's own winning. Names that resolve today must keep resolving to the same member, and the text dump of properties should still list only the object's own class.

Every lookup here goes through one set of binding flags, and that set contains DeclaredOnly. GetField and GetProperty on the runtime type therefore see only what that exact class declares. When a name lives on a parent class, the lookup returns null and the next line dereferences it. In the setters that happens at field.FieldType or propInfo.PropertyType, and in the getters at GetValue. InvokeMethod uses the same flags through InvokeMember, so an inherited method is simply a missing method to it.

This matters because of how the class is used. EditControl reads its default values with GetProperty on its EntityObject and writes them back with SetProperty, using field names as property names. I have not checked how those entities are declared, but an identifier or audit property on a common base class is an ordinary design, and any such field would break both directions. The caller has no good way round it, since it passes just an object and a name.

Take an Order class that declares Name and derives from a base class declaring an int property Id, currently 7. Today GetProperty(order, "Id") gets a null propInfo and throws NullReferenceException. With the new lookup, Order yields nothing, the base class yields Id, and the result is 7. SetProperty(order, "Id", "12") fails today in the same way, at propInfo.PropertyType. Afterwards the property is found, the existing ChangeType turns "12" into 12, and the value is stored. GetProperty(order, "Name") stops at Order on the first step, so it finds what it finds now.

The tempting short answer is to remove DeclaredOnly. I don't want that, for three reasons. Reflection does not return private members of a base class when asked through the derived class, so private base fields would still come back null even though the flags include NonPublic. Static members of a parent would also need FlattenHierarchy. And a property hidden with new and given a different type can make the name ambiguous, which could turn a lookup that works today into an exception. Removing the flag would also widen GetProperties, which passes the same flags, and so change its text.

Instead I keep the flags as they are and ask one type at a time, starting at the runtime type and moving along BaseType until something is found or the chain ends. DeclaredOnly becomes useful here: each step gives exactly the members of one class, private and static included, and the nearest declaration wins. Because the property is obtained from the class that declares it, a private setter on a base class remains reachable as well. Two small private helpers cover this, one for fields and one for properties, and the four accessors use them in place of their direct lookups.

Methods need a slightly different shape, because InvokeMember both selects the overload and makes the call. I don't want to select overloads myself, so a third helper only decides which type to call InvokeMember on: the nearest one that has any method of that name, found with GetMember restricted to methods. The default binder then chooses from the arguments exactly as before. For an Order that does not override ToString, InvokeMethod(order, "ToString", new object[0]) throws MissingMethodException today. With the walk it reaches whichever parent declares ToString and returns that method's text.

A few edges follow from letting the nearest class win. If the runtime type declares an overload of a method that does not fit the arguments while a parent has one that does, the call still fails as it does now; mixing overloads across classes would alter which method a working call picks. If an intermediate class overrides only the getter of a property, a write finds that override and fails for want of a setter. For a name that exists nowhere, the field and property helpers return null, so the accessors fail just as they do today, and the method helper hands back the runtime type so that InvokeMember raises its usual missing method error.

Two comments would become false and have to move with the behaviour: the header, which says only the object's own runtime type is searched, and the summary on bindingFlags, which says an inherited name makes the lookup return null. The remark in SetField about a missing name leaving field null stays correct, now meaning missing from the whole chain. GetProperties continues to pass the flags directly to the runtime type, so the dump lists the same properties, and the header should say so.

Tests should use a base class with a public property, a private field, a static field and a method, plus a derived class that hides one property with a different type. They should read and write each inherited member, check that the hidden name resolves to the derived declaration, call the inherited method, and confirm that an unknown name still raises NullReferenceException from the accessors and MissingMethodException from InvokeMethod. One more should pin that GetProperties on the derived object leaves the base property out.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes fields and properties, and calls methods by name, through reflection. It looks
- * only at members declared on the object's own runtime type, public or not, instance or static.
- * The setters convert the value to the member's type first, and GetProperties dumps the matching
- * properties as text.
+ * at the object's own runtime type first and then at its base types, nearest first, for members
+ * that are public or not, instance or static. The setters convert the value to the member's type
+ * first, and GetProperties dumps the properties declared on the runtime type itself as text.
  */
 using System;
 using System.Data;
@@ -19,8 +19,8 @@
     public sealed class ReflectionUtil
     {
         /// <summary>
-        /// DeclaredOnly means members inherited from a base type are not found, so a name defined
-        /// only on a parent class makes the lookup return null.
+        /// DeclaredOnly limits each lookup to a single type. The Find methods rely on that to walk
+        /// from the runtime type through its base types and stop at the nearest declaration.
         /// </summary>
         private static BindingFlags bindingFlags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -29,7 +29,7 @@
         public static object InvokeMethod(object obj, string methodName, object[] args)
         {
             object result = null;
-            Type type = obj.GetType();
+            Type type = FindMethodType(obj.GetType(), methodName);
             // No binder is passed, so the default binder picks an overload from args. An exception
             // thrown inside the method reaches the caller wrapped in TargetInvocationException.
             result = type.InvokeMember(methodName, ReflectionUtil.bindingFlags | BindingFlags.InvokeMethod, null, obj, args);
@@ -39,7 +39,7 @@
 
         public static void SetField(object obj, string name, object value)
         {
-            System.Reflection.FieldInfo field = obj.GetType().GetField(name, bindingFlags);
+            System.Reflection.FieldInfo field = FindField(obj.GetType(), name);
             // A missing name leaves field null and throws here. ChangeType turns "12" into 12 for
             // an int field but throws when converting null to a value type.
             value = Convert.ChangeType(value, field.FieldType);
@@ -48,23 +48,58 @@
 
         public static object GetField(object obj, string name)
         {
-            System.Reflection.FieldInfo field = obj.GetType().GetField(name, bindingFlags);
+            System.Reflection.FieldInfo field = FindField(obj.GetType(), name);
             object result = field.GetValue(obj);
             return result;
         }
 
         public static void SetProperty(object obj, string name, object value)
         {
-            PropertyInfo propInfo = obj.GetType().GetProperty(name, bindingFlags);
+            PropertyInfo propInfo = FindProperty(obj.GetType(), name);
             value = Convert.ChangeType(value, propInfo.PropertyType);
             propInfo.SetValue(obj, value, null);
         }
 
         public static object GetProperty(object obj, string name)
         {
-            PropertyInfo propInfo = obj.GetType().GetProperty(name, bindingFlags);
+            PropertyInfo propInfo = FindProperty(obj.GetType(), name);
             object result = propInfo.GetValue(obj, null);
             return result;
+        }
+
+        private static System.Reflection.FieldInfo FindField(Type type, string name)
+        {
+            // Asking each type in turn also reaches private fields of a base type, which a lookup
+            // on the derived type never returns.
+            System.Reflection.FieldInfo field = null;
+            for (Type current = type; current != null && field == null; current = current.BaseType)
+            {
+                field = current.GetField(name, bindingFlags);
+            }
+            return field;
+        }
+
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            PropertyInfo propInfo = null;
+            for (Type current = type; current != null && propInfo == null; current = current.BaseType)
+            {
+                propInfo = current.GetProperty(name, bindingFlags);
+            }
+            return propInfo;
+        }
+
+        private static Type FindMethodType(Type type, string methodName)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.GetMember(methodName, MemberTypes.Method, bindingFlags).Length > 0)
+                {
+                    return current;
+                }
+            }
+            // No type declares the name, so InvokeMember on the runtime type reports it as missing.
+            return type;
         }
 
         public static string GetProperties(object obj)
